The rules for storing an expression's result are spelled out twice in CSharpExpressionData: once where a snapshot is written and once where it is read back. Each side types its own key names. If the two drift apart, nothing fails: a stored success or failure quietly comes back as not calculated. Rework the persistence part of the class so that the key names have a single definition, and so that reading and writing a result are clear counterparts, separate from the plain text values. Existing saved data must stay readable, the stored format must not change, and callers must notice no difference.

The snapshot carries three things: the expression text, the compiled text and a result. The first two are simple strings. The result is different, because its status is never stored as such. It is implied by which key exists: "Type" means success, "ErrorMessage" means failure, and the absence of both means not calculated. That convention is the one subtle thing in this class, and today it sits inline in the middle of the deserialization constructor and again inside GetObjectData, mixed with the handling of the two strings.

The weak point is that the convention depends on string literals that are typed independently on each side. The four keys are not equally forgiving. If "Expression" were misspelled on one side, GetString would throw for the missing name and the mistake would show at once. The two result keys are looked up with TryGetValue, and a miss is a legitimate outcome there. A mismatch therefore lands in the last branch and produces ResultType.CreateNotCalculated(), which looks like perfectly valid data.

Take a snapshot with the expression "1 + 2" and a success whose type reference points to int. Today GetObjectData stores "Expression", "CompiledExpression" and "Type", and the constructor finds "Type" and calls CreateSuccess with the reference. If someone changed only the writer to use "ResultType" as the key, the constructor would find neither result key and hand back a result that is not calculated. According to the comment in that branch, this makes CSharpExpression start a refresh, so the lost result would probably be covered up by extra work rather than noticed.

I want one definition for each name, so I introduce four private constants and use them on both sides. With those in place, the "1 + 2" snapshot writes exactly the same three entries and reads back to the same success. A failure with the message "Unknown identifier" still stores that text under "ErrorMessage" and still comes back through CreateFailure with the same text. The literal values do not move, because saved data is looked up by them.

I considered nameof on the properties instead of constants and decided against it. It would work for Expression and CompiledExpression, but it would tie the stored names to property names, so an innocent rename would make old data unreadable. It also does not fit the other two: the message is taken from ResultType.Message yet stored as "ErrorMessage", and the type is stored as "Type" while the property on this class is ResultType. Explicit constants, with a comment saying that they must stay as they are, state the real constraint.

Storing the status under a key of its own would be the more direct design, but it is the wrong step here. It changes the stored format, and the reader would still have to understand data written without that key, so the inference from key presence would remain and a second rule would sit beside it. Keeping the present convention and giving it one clear home is cheaper and carries no risk for what is already saved.

Beyond the constants, I move the result handling into two private static methods, ReadResultType and WriteResultType. The constructor and GetObjectData then each read as three plain statements, one per value. Returning the result from a method has a small extra benefit: every path has to return something, so the compiler rejects a branch that forgets its result. With assignments to a get-only property inside the constructor, a forgotten branch would simply leave the property at its default. I make the writer static with the result passed in, so that its shape mirrors the reader and neither depends on the rest of the object.

Some details have to survive exactly. The type is checked before the message, so data that holds both keys still comes back as a success. The writer still adds nothing for any status other than success or failure, and it still writes the two strings before the result. The type reference is passed to AddValue just as it is now, as the Type of a ResultType, so the same overload is chosen. The public constructor and the three properties keep their signatures, which matters because CSharpExpression builds the snapshot in GetData and reads all three properties back.

The comments need attention too. The header says that the deserialization constructor checks the keys, and the note in the writer refers to the constructor's last branch. Both become wrong once the check lives in ReadResultType, so I reword them to name the method that does the work. GetObjectData has no summary at all, and I give it a short one that ties it to the deserialization constructor, since the two have to agree.

A test should pin the stored names as literal text, not only a round trip. Once both sides share a constant, changing its value would still round-trip happily while breaking everything saved earlier. So I would fill a SerializationInfo through GetObjectData for a success, a failure and a result that is not calculated, and assert which keys are present in each case. A second test should deserialize data that holds both "Type" and "ErrorMessage" and expect a success, and data that holds neither and expect not calculated.

@@ -2,8 +2,9 @@
  * Holds an expression's text, compiled text and result type as a serializable snapshot;
  * CSharpExpression.GetData builds one and PopulateFromData reads it back. The result status is not
  * stored directly. It is shown by which key is present: "Type" for success, "ErrorMessage" for
- * failure, neither for not calculated. The deserialization constructor checks those keys in that
- * order to rebuild the status.
+ * failure, neither for not calculated. ReadResultType checks those keys in that order to rebuild
+ * the status, and WriteResultType is its counterpart; a change to one has to be matched in the
+ * other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,15 @@
     [Serializable]
     public class CSharpExpressionData : ISerializable
     {
+        // The names the values are stored under. Saved data is read back by them, so they must stay
+        // as they are even if a property is renamed.
+        private const string ExpressionKey = "Expression";
+        private const string CompiledExpressionKey = "CompiledExpression";
+
+        // At most one of these two is written; which one is present tells the status of the result.
+        private const string TypeKey = "Type";
+        private const string ErrorMessageKey = "ErrorMessage";
+
         /// <summary>
         /// Creates a new <see cref="CSharpExpressionData"/> object
         /// </summary>
@@ -52,40 +62,64 @@
         /// <param name="context">The streaming context for this object</param>
         protected CSharpExpressionData(SerializationInfo info, StreamingContext context)
         {
-            Expression = info.GetString("Expression");
-            CompiledExpression = info.GetString("CompiledExpression");
+            Expression = info.GetString(ExpressionKey);
+            CompiledExpression = info.GetString(CompiledExpressionKey);
+            ResultType = ReadResultType(info);
+        }
+
+        /// <summary>
+        /// Rebuilds the result type from the keys that <see cref="WriteResultType"/> has stored
+        /// </summary>
+        /// <param name="info">Specifies where the serialized values are stored</param>
+        private static ResultType ReadResultType(SerializationInfo info)
+        {
             // A stored type is checked before a stored message, so data holding both comes back as
             // a success.
-            if (info.TryGetValue("Type", out ITypeReference expressionTypeReference))
+            if (info.TryGetValue(TypeKey, out ITypeReference expressionTypeReference))
             {
-                ResultType = ResultType.CreateSuccess(expressionTypeReference);
+                return ResultType.CreateSuccess(expressionTypeReference);
             }
-            else if (info.TryGetValue("ErrorMessage", out string errorMessage))
+            else if (info.TryGetValue(ErrorMessageKey, out string errorMessage))
             {
-                ResultType = ResultType.CreateFailure(errorMessage);
+                return ResultType.CreateFailure(errorMessage);
             }
             else
             {
                 // With neither key present, the result comes back as not calculated, which makes
                 // CSharpExpression.PopulateFromExtendedData start a refresh.
-                ResultType = ResultType.CreateNotCalculated();
+                return ResultType.CreateNotCalculated();
             }
         }
 
+        /// <summary>
+        /// Stores the values that the deserialization constructor reads back
+        /// </summary>
+        /// <param name="info">Specifies where the serialized values are stored</param>
+        /// <param name="context">The streaming context for this object</param>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Expression", Expression);
-            info.AddValue("CompiledExpression", CompiledExpression);
-            // Any status other than success or failure adds no key, and the constructor's last
-            // branch reads that as not calculated.
-            switch (ResultType.Status)
+            info.AddValue(ExpressionKey, Expression);
+            info.AddValue(CompiledExpressionKey, CompiledExpression);
+            WriteResultType(info, ResultType);
+        }
+
+        /// <summary>
+        /// Stores the result type in the form that <see cref="ReadResultType"/> expects
+        /// </summary>
+        /// <param name="info">Specifies where the serialized values are stored</param>
+        /// <param name="resultType">The result type to store</param>
+        private static void WriteResultType(SerializationInfo info, ResultType resultType)
+        {
+            // Any status other than success or failure adds no key, and the last branch of
+            // ReadResultType reads that as not calculated.
+            switch (resultType.Status)
             {
                 case ResultStatus.Success:
-                    info.AddValue("Type", ResultType.Type);
+                    info.AddValue(TypeKey, resultType.Type);
                     break;
                 case ResultStatus.Failure:
-                    info.AddValue("ErrorMessage", ResultType.Message);
+                    info.AddValue(ErrorMessageKey, resultType.Message);
                     break;
             }
         }
